A single-coil write can be built today, but nothing at this level tells a caller whether the device carried it out. A device accepts such a write by echoing the function code, the coil address and the value. A caller who wants certainty must therefore compare those bytes by hand and know about 0xFF00 and 0x0000.

Let callers hand a received response PDU to the write object and learn whether it confirms that write. Rejections, malformed replies and echoes of another address or state must count as unconfirmed, with the reason in the debug log. The request bytes must not change.

This class knows how to say "switch this coil on", but it has no way to judge the answer. The header describes building the write PDU and says that decoding is inherited from ModbusPdu_FN_RW. Decoding a response and confirming a write are different questions, though. The first asks what the bytes contain, the second asks whether they are the right bytes for this particular request. Only the object that holds the address and the coil state can answer the second one well.

The protocol makes the check cheap. For function code 5 a device that accepts the write returns the request PDU unchanged. For a coil switched on at address 5, the existing comment in ToByteArray gives 00 05 FF 00 after the function code, so the whole request is 05 00 05 FF 00 and the proper answer is the same five bytes. A refusal looks quite different: the function code comes back with its high bit set, 0x85, followed by one exception code.

The knowledge needed for the comparison sits inside ToByteArray at present. It reads the register value for WriteStartAddress, converts it to a UInt16, and replaces any non-zero result with 0xFF00. If I repeated that rule in a second method, the two could drift apart, and a write could then be reported as unconfirmed merely because building and checking disagree. So I move the rule into a small private method, getWriteCoilValue, and let both sides use it. The two legal values become named constants, as does the exception bit.

The encoding itself stays as it is. A stored state of 1 becomes 0xFF00 under the present lines, and getWriteCoilValue also yields 0xFF00. A stored state of 0 gives 0x0000 both ways. The result still lands in writeCoilValue in host order, ahead of the byte swap that the following comment describes, so the swap keeps receiving the number it expects. The lookup also stays inside the same try block, so missing register data still ends in the logged exception and the empty array.

The obvious shortcut is to call ToByteArray again and compare the two arrays. I don't like it, because that method returns an empty array on any failure. An empty response compared with a failed build would then be equal, and the code would announce success in precisely the case where it knows least. It would also give only a yes or no, with nothing to tell a rejected write from a stray reply. Reading the fields avoids both problems.

The new public method, IsWriteConfirmedBy, takes the response PDU and returns a bool. It first turns away a missing or empty response. Then it looks for the exception form, before any length test, because a rejection is only two bytes long and would otherwise be logged as malformed rather than as a refusal. After that the function code must match and the length must be exactly the header plus the two value bytes. Finally the address and the value are read big-endian and compared with this write.

I compare the received value with the full 16-bit number and not just with "non-zero". For a coil being switched on, 05 00 05 FF 00 is confirmed, while 05 00 05 00 01 is not, since 0x0001 is no legal coil value and certainly no echo. 05 00 06 FF 00 fails on the address, 05 00 05 00 00 fails on the state, and 85 02 is logged as a rejection. Under the present lines none of these has an answer from this class at all. BinaryPrimitives does the reading, so the host's byte order plays no part in the check.

There is one limit to be honest about. The expected value comes from the register data at the moment of the call, not from a copy of the bytes that were sent. If a caller changes the state between sending and checking, the comparison is made against the newer state. Keeping the last built frame would avoid that, but it would add hidden state and tie the answer to whichever ToByteArray call came last. I prefer to state the rule in the method's documentation. Whether inherited decoding writes into the same register data still has to be checked; if it does, callers should confirm first and decode afterwards.

Error handling follows the pattern already used here: an exception is logged through LogException and turned into a harmless result, in this case false. Missing register data means the write can't be confirmed, so false is the right answer and not merely a convenient one. The length of the response PDU has to exclude any transport framing such as a checksum, which is why the parameter is named and documented as a PDU.

calcPduDataLength returns a bare 2 today. The response check needs the same number for its length test and for slicing the value, so I give it a name and use it in both places. The returned length remains 2. PduHeaderLength is probably the offset at which the request puts its coil value, and I use it the same way for the response, as the echo has the same layout.

Tests should pin down the request bytes for on and off at address 5, then feed those same bytes back and expect true. After that come the negative cases: another address, the opposite state, a foreign function code, a rejection, a frame one byte short and one byte long, and an empty or null array. A case without register data should return false, even for an empty response. An address above 255, say 0x0102, is worth including, because it catches swapped bytes that address 0 would hide.

@@ -2,7 +2,8 @@
  * Builds single-coil write PDUs: the function code, the big-endian coil address, then 0xFF00 for
  * on or 0x0000 for off. The quantity is capped at 1 and the data length is always 2 bytes.
  * Parameters must be a MbPduFrameParamFnWriteSingle or a subclass, and decoding is inherited from
- * ModbusPdu_FN_RW.
+ * ModbusPdu_FN_RW. A response PDU can be checked against the write it answers, since a device
+ * accepts a single-coil write by echoing the request.
  */
 using lannevex_core_lib;
 using System;
@@ -12,6 +13,14 @@
 {
     public class ModbusPdu_FN_WriteSingleCoil : ModbusPdu_FN_Write
     {
+        // The only two values allowed in a single-coil write, in host byte order.
+        private const UInt16 CoilOn = 0xFF00;
+        private const UInt16 CoilOff = 0x0000;
+        private const int CoilValueLength = 2;
+
+        // Added to the function code by a device that rejects the request.
+        private const byte ExceptionFlag = 0x80;
+
         public ModbusPdu_FN_WriteSingleCoil(IMbPduFrameParam param, bool request, Logger log) : base(param, request, log) 
         { 
             pdu_Param.FnCode = ModbusFunctionCode.FN_WRITE_SINGLE_COIL;
@@ -35,13 +44,7 @@
             try
             {
                 byte[] addressData = BitConverter.GetBytes(WriteStartAddress);
-                // The coil state is looked up by WriteStartAddress, and any non-zero state is sent
-                // as 0xFF00.
-                UInt16 writeCoilValue = Convert.ToUInt16(pdu_RegData.GetRegValueByte(WriteStartAddress));
-
-                // 0xFF 0x00 for coil true
-                if (writeCoilValue != 0)
-                    writeCoilValue = 0xFF00;
+                UInt16 writeCoilValue = getWriteCoilValue();
 
                 // On little-endian hosts the value is byte-swapped so that BitConverter.GetBytes
                 // below emits FF 00. A coil switched on at address 5 gives 00 05 FF 00 after the
@@ -82,11 +85,56 @@
         }
 
         /// <summary>
+        /// Tells whether a response PDU (without transport framing) confirms this write. Function
+        /// code, address and coil value must all match. The expected coil value is taken from the
+        /// register data at the time of the call.
+        /// </summary>
+        public bool IsWriteConfirmedBy(byte[] responsePdu)
+        {
+            try
+            {
+                if (responsePdu == null || responsePdu.Length == 0)
+                {
+                    LogDebug("IsWriteConfirmedBy() Empty response!");
+                    return false;
+                }
+
+                // A rejection is shorter than an echo, so it is recognised before the length check.
+                byte responseFnCode = responsePdu[IndexFnCode];
+                if (responseFnCode == (GetFnCode() | ExceptionFlag))
+                {
+                    LogDebug($"IsWriteConfirmedBy() Write to coil {WriteStartAddress} rejected by device!");
+                    return false;
+                }
+
+                if (responseFnCode != GetFnCode() || responsePdu.Length != PduHeaderLength + CoilValueLength)
+                {
+                    LogDebug($"IsWriteConfirmedBy() No single coil response, FnCode {responseFnCode}, Length {responsePdu.Length}!");
+                    return false;
+                }
+
+                UInt16 address = BinaryPrimitives.ReadUInt16BigEndian(responsePdu.AsSpan(IndexAddress, 2));
+                UInt16 coilValue = BinaryPrimitives.ReadUInt16BigEndian(responsePdu.AsSpan(PduHeaderLength, CoilValueLength));
+                if (address == WriteStartAddress && coilValue == getWriteCoilValue())
+                    return true;
+
+                LogDebug($"IsWriteConfirmedBy() Echo of coil {address} value 0x{coilValue:X4} does not match write to coil {WriteStartAddress}!");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Without register data the write cannot be confirmed.
+                LogException($"{GetType()}.IsWriteConfirmedBy() ", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The data is always the 2-byte coil value, whatever the quantity.
         /// </summary>
         protected override int calcPduDataLength()
         {
-            return 2; 
+            return CoilValueLength;
         }
 
         protected override IMbPduFrameParam validateParamType(IMbPduFrameParam param)
@@ -96,5 +144,11 @@
 
             return param;
         }
+
+        // The coil state is looked up by WriteStartAddress, and any non-zero state counts as on.
+        private UInt16 getWriteCoilValue()
+        {
+            return Convert.ToUInt16(pdu_RegData.GetRegValueByte(WriteStartAddress)) != 0 ? CoilOn : CoilOff;
+        }
     }
 }
